The Ly override in InsetsConstraintStage does two unrelated jobs in one long body: it passes group insets on to nodes, and it turns border bounds into distance constraints. The side selection and the constraint creation sit deep inside nested loops, so it is hard to see which maps each job needs, or that the base stage always runs last. Please reorganise it so that each job can be read and changed on its own and the overall order is obvious at a glance. The resulting insets, constraints, their order and the base call must stay exactly as they are.

Ly currently starts by fetching the map under ClusterNodeSplitter.InsetsKey, works through it, then fetches the map under xv.k and the border map, works through those, and finally calls base.Ly. The two halves share no local values: what the inset half computes, firstInset and secondInset, goes straight into r.E and r.F, and the border half starts over with its own maps. They share a method only because they run one after the other.

The cost shows up when someone wants to change one half. The choice of side is four separate if statements at the deepest level of a loop, followed by two divisions by s and four calls on r. The border half ends the same way, with two distances, a call to Q and two DistanceConstraint objects at the bottom of another loop. The line that matters most for ordering, base.Ly, comes at the very end and needs a comment to say that it runs even when neither map is present.

I want Ly itself to state the order: insets first, border constraints second, base stage last. Each half then becomes a private method that fetches its own maps and does nothing when they are missing. The existing null checks already have that shape, because each wraps its whole half, so they can stay where they are. A missing insets map skips only the inset step, and the border step keeps its own condition on boundsProvider and borderEdges.

I considered fetching all the maps in Ly and passing them down. That would put the lookups of the border maps ahead of the inset work, whereas today they come after it. It probably makes no difference, but I have no reason to take that on in a change that is meant to leave results alone. Keeping each lookup at the top of its own step preserves the present sequence, and it shows next to each job what that job depends on.

Within the inset step, the part worth isolating is what happens to one node once its insets and direction are known. That becomes a method taking the node, the insets and the direction, and the loop is left with one call. The direction goes in as an argument instead of being looked up again, so the loop keeps deciding when r.G is asked and the new method only uses the answer.

The four if statements can also be stated more directly. Up and Right both fill firstInset, from insets.n and insets.Q, while Down and Left both fill secondInset, from insets.Y and insets.J. The present comment says only one branch can match, so two conditional expressions, each ending in 0d, say the same thing and make the pairing visible. If two directions could match at once this would not be a faithful rewrite, because the last matching if wins today while the first matching condition would win afterwards. I rely on the stated exclusivity, and the comment that records it has to travel with the code.

Take a node whose direction is Up, with insets.n at 12 and s at 4. Under the present lines firstInset becomes 12 and secondInset stays 0, so hJ.wf.h receives 0 with 128 and 174, then 3 with 1023 and 977. The two results go through fR.G to r.E and r.F, for the node and for r.Ng(node). With the new expressions the first condition picks 12 and the other one falls through to 0, so the same two calls are made in the same order with the same arguments. For Left with insets.J at 8, secondInset is 8 and firstInset is 0 in both versions, and the value divided by s is 2.

Undefined is the case most easily broken by tidying. Today no branch matches, both values stay 0, and r.E and r.F are still called for both nodes. An early return for that case would look sensible, but it would leave whatever r already holds instead of overwriting it. I keep the calls unconditional, and the comment says that both values are 0 for Undefined, so the next reader does not take it for an oversight.

On the border side I move the distances, the call to Q and the two constraints into a method that takes the node group and its bounds. The loop still skips an edge without bounds before reaching that call, so the method can assume bounds is present. I keep the order inside it as well: both distances first, then Q, then the Right constraint from bounds.a, then the Down constraint from bounds.r.

With bounds.a at 30, bounds.r at 20 and s at 10, hJ.wf.h gets 3 with 960 and 1006 and then 2 with 793 and 823, before and after. Both constraints run from border.First to border.Third with weight 1. The integer arguments to hJ.wf.h differ from call to call, so I leave each pair exactly where it is used. A shared helper for the division would still need both numbers passed in, and it would hide the only part that differs between the calls.

The WX call that receives nodesByEdge stays in the border step, after the loop and inside the same condition. It belongs with the loop that consumes the groups, and moving it into Ly would leak a local of one step into the orchestration. The base call is different: it belongs to neither step, so it moves up into Ly, and its comment is reworded to speak of the two steps. The comment at the top of the file gains a sentence saying that the jobs are separate and that a missing map skips only the step that reads it.

Nothing changes for callers. Ly keeps its signature and is still the only entry point involved, and the new methods are private. Because the class is partial, I still have to check that no other part already declares methods with the same names and parameters. The compiler would reject such a clash outright, so it cannot slip through unnoticed.

A test should pin behaviour rather than structure. For each of Up, Right, Down and Left it should check which of r.E and r.F gets the scaled value and which gets the one derived from 0, on both the node and r.Ng(node), and it should include Undefined with both derived from 0. For borders it should check that an edge with bounds yields a Right constraint followed by a Down one, and that an edge without bounds yields none. Finally, leaving out the insets map should still produce border constraints, and leaving out every map should still reach the base stage.

@@ -3,7 +3,8 @@
  * through r before running the base stage. For each node not excluded by r.Y, the inset on the
  * side given by r.G(node) is divided by s and applied both to the node and to r.Ng(node). Nodes
  * that share a border edge are grouped, and each such edge that has bounds yields two
- * DistanceConstraint objects.
+ * DistanceConstraint objects. The insets and the borders are handled in two separate steps, and
+ * a missing map skips only the step that reads it.
  */
 namespace T
 {
@@ -13,6 +14,16 @@
 	internal sealed partial class InsetsConstraintStage : Zx
 	{
 		public override void Ly()
+		{
+			ApplyInsets();
+			AddBorderConstraints();
+			// base.Ly runs last, after both steps above, and it also runs when neither step finds
+			// the maps it reads.
+			base.Ly();
+		}
+
+		// Passes the registered insets on to the nodes; does nothing without an insets map.
+		private void ApplyInsets()
 		{
 			Yl insetsProvider = this.T.mg((object)ClusterNodeSplitter.InsetsKey);
 			if (insetsProvider != null)
@@ -30,35 +41,32 @@
 					{
 						continue;
 					}
-					double firstInset = 0d;
-					double secondInset = 0d;
-					// Only one branch can match: Up and Right fill firstInset, Down and Left fill
-					// secondInset, and Undefined leaves both at 0.
-					if (direction.SameAs(Direction.Up))
-					{
-						firstInset = insets.n;
-					}
-					if (direction.SameAs(Direction.Right))
-					{
-						firstInset = insets.Q;
-					}
-					if (direction.SameAs(Direction.Down))
-					{
-						secondInset = insets.Y;
-					}
-					if (direction.SameAs(Direction.Left))
-					{
-						secondInset = insets.J;
-					}
-					secondInset = hJ.wf.h(secondInset / s, 128, 174);
-					firstInset = hJ.wf.h(firstInset / s, 1023, 977);
-					r.E(node, fR.G(secondInset));
-					r.E(r.Ng(node), fR.G(secondInset));
-					r.F(node, fR.G(firstInset));
-					r.F(r.Ng(node), fR.G(firstInset));
+					ApplyInset(node, insets, direction);
 				}
 			}
+		}
 
+		// Divides the inset on the side given by direction by s and applies it to the node and to
+		// r.Ng(node).
+		private void ApplyInset(YZ node, fJ insets, Direction direction)
+		{
+			// Only one side can match: Up and Right fill firstInset, Down and Left fill
+			// secondInset, and Undefined leaves both at 0. Values of 0 are passed on as well.
+			double firstInset = direction.SameAs(Direction.Up) ? insets.n
+				: direction.SameAs(Direction.Right) ? insets.Q : 0d;
+			double secondInset = direction.SameAs(Direction.Down) ? insets.Y
+				: direction.SameAs(Direction.Left) ? insets.J : 0d;
+			secondInset = hJ.wf.h(secondInset / s, 128, 174);
+			firstInset = hJ.wf.h(firstInset / s, 1023, 977);
+			r.E(node, fR.G(secondInset));
+			r.E(r.Ng(node), fR.G(secondInset));
+			r.F(node, fR.G(firstInset));
+			r.F(r.Ng(node), fR.G(firstInset));
+		}
+
+		// Adds the constraints for all border edges; does nothing unless both maps are present.
+		private void AddBorderConstraints()
+		{
 			Yl boundsProvider = this.T.mg(xv.k);
 			Yl borderEdges = this.T.mg((object)ClusterNodeSplitter.BorderInfoKey);
 			if (boundsProvider != null && borderEdges != null)
@@ -96,20 +104,23 @@
 					{
 						continue;
 					}
-					int firstDistance = fR.G(hJ.wf.h(bounds.a / s, 960, 1006));
-					int secondDistance = fR.G(hJ.wf.h(bounds.r / s, 793, 823));
-					BorderNodes border = Q(nodes);
-					// Both constraints link border.First to border.Third with weight 1. One points
-					// Right and uses the distance from bounds.a; the other points Down and uses
-					// the distance from bounds.r.
-					r.a(new DistanceConstraint(border.First, border.Third, firstDistance, 1, Direction.Right));
-					r.a(new DistanceConstraint(border.First, border.Third, secondDistance, 1, Direction.Down));
+					AddSizeConstraints(nodes, bounds);
 				}
 				((zaldaNia.jalsaTro.Algorithms.Graph)this.T).WX(nodesByEdge);
 			}
-			// base.Ly runs last, after all constraints above have been added, and it also runs
-			// when neither map is present.
-			base.Ly();
+		}
+
+		// Adds the two constraints for one border edge, given its nodes and its bounds.
+		private void AddSizeConstraints(fB nodes, YD bounds)
+		{
+			int firstDistance = fR.G(hJ.wf.h(bounds.a / s, 960, 1006));
+			int secondDistance = fR.G(hJ.wf.h(bounds.r / s, 793, 823));
+			BorderNodes border = Q(nodes);
+			// Both constraints link border.First to border.Third with weight 1. One points Right
+			// and uses the distance from bounds.a; the other points Down and uses the distance
+			// from bounds.r.
+			r.a(new DistanceConstraint(border.First, border.Third, firstDistance, 1, Direction.Right));
+			r.a(new DistanceConstraint(border.First, border.Third, secondDistance, 1, Direction.Down));
 		}
 
 		internal sealed class BorderNodes
